Event commission rows show their cost and date inconsistently. FinalCost keeps whatever decimal scale it was loaded with, so 250.0 and 250.00 display differently. A missing EventDate has no agreed blank form. Binding pages need ready-made text values for cost and date, and these must refresh whenever the underlying value changes.

The view is a plain bag of ten properties. Each setter stores the value and raises OnPropertyChanged with its own name, and only when the value differs. FinalCost is a decimal, and its doc comment already points out the awkward part. Decimal equality ignores scale, so a stored 250.0 is kept when 250.00 arrives, and that scale shows up as soon as the value is formatted. EventDate is nullable, so every consumer has to decide for itself how to show a missing date. Because the view's whole job is to carry display values for one event, it is the right place to fix both once instead of in every page that binds to it.

I want two computed, read-only text properties. FinalCostText formats _finalCost with "N2", so the scale of the stored decimal no longer matters. EventDateText gives the short date ("d") when _eventDate has a value and String.Empty when it is null. I could normalise the decimal inside the FinalCost setter instead, but that changes the stored value that callers read and compare, and the mapper that builds these objects probably relies on getting back what it set. Leaving FinalCost and EventDate untouched and adding text beside them keeps every existing reader getting exactly what it gets today. The object initializer in the mapper keeps compiling, because the new properties have no setters and are never assigned there.

For bound views to refresh, the EventDate setter must also raise "EventDateText", and the FinalCost setter must also raise "FinalCostText". Both are inside the same changed-value branch, so the no-op case still raises nothing. That is correct here, because 250.0 and 250.00 format to the same text anyway. The header comment says nothing is computed in the type, which is no longer true, so it has to be rewritten. The FinalCost doc comment needs a note on how the text property removes the scale difference.

Today, with FinalCost loaded as 250.0, the value formats as "250.0". Loaded as 250.00, it formats as "250.00". With the change, FinalCostText is "250.00" in both cases under an en-US culture, and 1234.5 gives "1,234.50". Because FinalCost cannot be missing, the default 0 shows as "0.00". A null EventDate gives an empty EventDateText, and a set date gives the culture's short date. Tests should pin down these cases. They should also check that assigning a different FinalCost or EventDate raises both the base and the text property names, and that assigning an equal value raises neither.

@@ -1,7 +1,9 @@
 /*
  * Holds ten display values for one event, each setter storing its value and calling the inherited
- * OnPropertyChanged with the matching property name only when the value actually differs. No value
- * is computed here, and nothing inside the type writes to these properties.
+ * OnPropertyChanged with the matching property name only when the value actually differs. Two
+ * read-only text properties, EventDateText and FinalCostText, are computed from EventDate and
+ * FinalCost; their setters also raise the text property names. Nothing inside the type writes to
+ * the settable properties.
  */
 using System;
 namespace Synergy.WebData.Business
@@ -23,7 +25,12 @@
         private String _commissionableVenue;
         private String _commissionableCustomer;
         public Int32 EventId { get { return _eventId; } set { if (_eventId != value) { _eventId = value; OnPropertyChanged("EventId"); } } }
-        public DateTime? EventDate { get { return _eventDate; } set { if (_eventDate != value) { _eventDate = value; OnPropertyChanged("EventDate"); } } }
+        public DateTime? EventDate { get { return _eventDate; } set { if (_eventDate != value) { _eventDate = value; OnPropertyChanged("EventDate"); OnPropertyChanged("EventDateText"); } } }
+        /// <summary>
+        /// EventDate as a short date for display; empty when EventDate is null, so a missing date
+        /// shows as blank rather than as some default date.
+        /// </summary>
+        public String EventDateText { get { return _eventDate.HasValue ? _eventDate.Value.ToString("d") : String.Empty; } }
         public String EventName { get { return _eventName; } set { if (_eventName != value) { _eventName = value; OnPropertyChanged("EventName"); } } }
         public String Location { get { return _location; } set { if (_location != value) { _location = value; OnPropertyChanged("Location"); } } }
         public String Customer { get { return _customer; } set { if (_customer != value) { _customer = value; OnPropertyChanged("Customer"); } } }
@@ -31,9 +38,15 @@
         public String Salesperson { get { return _salesperson; } set { if (_salesperson != value) { _salesperson = value; OnPropertyChanged("Salesperson"); } } }
         /// <summary>
         /// Decimal comparison ignores scale, so setting 250.00 over a stored 250.0 raises nothing,
-        /// and the stored value keeps its original scale, which shows when it is formatted.
+        /// and the stored value keeps its original scale, which shows when it is formatted directly.
+        /// FinalCostText always formats to two decimal places, so the display does not depend on the
+        /// scale that happened to be stored.
         /// </summary>
-        public decimal FinalCost { get { return _finalCost; } set { if (_finalCost != value) { _finalCost = value; OnPropertyChanged("FinalCost"); } } }
+        public decimal FinalCost { get { return _finalCost; } set { if (_finalCost != value) { _finalCost = value; OnPropertyChanged("FinalCost"); OnPropertyChanged("FinalCostText"); } } }
+        /// <summary>
+        /// FinalCost formatted with two decimal places and the current culture's group separators.
+        /// </summary>
+        public String FinalCostText { get { return _finalCost.ToString("N2"); } }
         public String CommissionableVenue { get { return _commissionableVenue; } set { if (_commissionableVenue != value) { _commissionableVenue = value; OnPropertyChanged("CommissionableVenue"); } } }
         public String CommissionableCustomer { get { return _commissionableCustomer; } set { if (_commissionableCustomer != value) { _commissionableCustomer = value; OnPropertyChanged("CommissionableCustomer"); } } }
     }
